Looking up an attached trigger or active skill by index returns the wrong skill once the index reaches 20. Index 20 gives the same attached skill as index 10, so an eleventh attached skill can never be reached, and an index past the end can still yield a skill. Each index should mean exactly one attached skill, and an index with no skill behind it should give null.

GetSkillData treats a Trigger index from 10 to 99, and any Active index of 10 or more, as a slot in the matching attach array. It finds the slot with a remainder by ten, so only the last digit survives. For 10 to 19 that happens to equal the index minus ten, which is why the lookup seems right for small arrays. From 20 on, the tens digit is thrown away and the slots repeat. The existing comments admit as much: 19 and 29 share slot 9, and 10, 20 and 110 all mean slot 0.

This does two kinds of harm. With more than ten attached skills, the later ones are unreachable and an earlier one is returned in their place. With few attached skills, a bad index can pass the bounds check, because that check only sees the reduced number. The summary says any out-of-range index gives null, and the wrapping breaks that promise. The fight code passes its stored skill type and index straight into this method, so a wrong skill there would probably be used as if it were the right one.

Subtracting ten is the natural mapping, since it agrees with the example in the comment, where 12 means slot 2, and it continues past 19 without repeating. I considered rejecting everything above 19 instead, but that would leave an eleventh attached skill unreachable and make most of the 10 to 99 Trigger range pointless. I put the result in a local named attachIndex, so the incoming index is no longer overwritten and the bounds check plainly applies to the slot. The same rule goes into both branches, because fixing only Trigger would leave Active with the identical fault.

Take a card with twelve attached trigger skills. Index 12 gives slot 2 before and after. Index 20 gives slot 0 today and slot 10 afterwards, and index 21 moves from slot 1 to slot 11. Now take a card with a single attached active skill: index 20 becomes slot 0 today and returns that skill, while afterwards it becomes slot 10, fails the count check and falls through without a match. Index 110 likewise maps to slot 100 instead of slot 0. For Trigger, 99 now reaches slot 89 at most, and values of 100 and above still go to the other branch.

The summary and both inline comments describe the last-digit rule, so they have to change with it. Tests should pin 10 and 19 to slots 0 and 9, 20 to slot 10 when it exists, and 20 to null when the array is shorter, for Trigger and Active alike. It still has to be checked that no caller deliberately passes an attach index of 20 or more expecting the old wrap, though the documented null for out-of-range values makes that unlikely.

@@ -281,10 +281,10 @@
 
         /// <summary>
         /// The index range chooses the array. For Trigger, 0 to 9 index m_TriggerSkills, 10 to 99
-        /// index m_AttachTriggerSkills by the last digit, and 100 and up encode a path to a trigger
-        /// skill held inside another skill's effect. For Active, 0 to 9 index m_ActiveSkills and
-        /// any larger value indexes m_AttachActiveSkills by its last digit. Magic and Passive use
-        /// the index directly. Any out-of-range index gives null.
+        /// index m_AttachTriggerSkills at the index minus 10, and 100 and up encode a path to a
+        /// trigger skill held inside another skill's effect. For Active, 0 to 9 index
+        /// m_ActiveSkills and any larger value indexes m_AttachActiveSkills at the index minus 10.
+        /// Magic and Passive use the index directly. Any out-of-range index gives null.
         /// </summary>
         public SkillData GetSkillData(ESkillType skillType, int skillIndex)
         {
@@ -299,11 +299,12 @@
                 }
                 else if (skillIndex < 100)
                 {
-                    // For 12 the attach slot is 2; because of % 10, 19 and 29 both reach slot 9.
-                    skillIndex %= 10;
-                    if (skillIndex >= 0 && skillIndex < m_AttachTriggerSkillCount)
+                    // For 12 the attach slot is 2 and for 20 it is 10, so every index from 10 to 99
+                    // has a slot of its own.
+                    int attachIndex = skillIndex - 10;
+                    if (attachIndex >= 0 && attachIndex < m_AttachTriggerSkillCount)
                     {
-                        return m_AttachTriggerSkills[skillIndex];
+                        return m_AttachTriggerSkills[attachIndex];
                     }
                 }
                 else
@@ -348,12 +349,13 @@
                 }
                 else
                 {
-                    // Any Active index of 10 or more lands here, so 10, 20 and 110 all mean attach
-                    // slot 0.
-                    skillIndex %= 10;
-                    if (skillIndex >= 0 && skillIndex < m_AttachActiveSkillCount)
+                    // Any Active index of 10 or more lands here: 10 means attach slot 0 and 20
+                    // means slot 10. There is no upper range, so a large index fails the count
+                    // check.
+                    int attachIndex = skillIndex - 10;
+                    if (attachIndex >= 0 && attachIndex < m_AttachActiveSkillCount)
                     {
-                        return m_AttachActiveSkills[skillIndex];
+                        return m_AttachActiveSkills[attachIndex];
                     }
                 }
             }
